The DataContractSerializer path of the XML serialization helpers cannot handle polymorphic data. The serializer is always built from the root type alone. Any object whose field or property is declared as a base type but holds a derived instance fails to serialize. XML that carries such a derived instance fails to deserialize, and the Try variants quietly return empty results. Callers need a way to name the extra types for one call, both when serializing and when deserializing (generic and type-resolving forms). This matters when the data classes live elsewhere and cannot be given attributes. Existing calls must behave exactly as before.

Today every DataContractSerializer in this class is created with a single argument. `withDataContractSerialize` uses `new DataContractSerializer(input.GetType())`, and `withDataContractDeserialize` uses `new DataContractSerializer(toType)`. The serializer is strict about the types it will write or read. It knows the root type and whatever that type declares through its own contract. A value whose runtime type differs from the declared member type is refused unless that type was declared known.

Take a `Holder` with a field `Shape Item` that holds a `Circle`, where `Circle` derives from `Shape`. Calling `holder.Serialize()` builds a serializer for `Holder` only. It throws a SerializationException saying `Circle` is not expected. `withDataContractSerialize` wraps that in a DatatypeSerializerException with the text "Failed to serialize object, error: ...", and `TrySerialize` turns it into `string.Empty`. On the way back, XML whose `Item` element carries an `i:type` naming `Circle` fails inside `withDataContractDeserialize`. That becomes "Failed to deserialize object." plus the truncated XML. `TryDeserialize` then yields `default(T)`.

The usual fix is a `[KnownType]` attribute on `Shape` or `Holder`. That only works when the caller owns those classes. Serializing a type from another assembly, or a type whose derived classes are added later by another project, leaves the caller stuck. DataContractSerializer already has a constructor that takes the root type plus an `IEnumerable<Type>` of known types. So I only need to thread such a collection from the public surface down to the two places where the serializer is built.

At those two places I use a small conditional. When `knownTypes` is null, the exact one-argument constructor used today is called. Otherwise the two-argument one is called. Both private helpers get the collection as an optional parameter defaulting to null. Every existing call inside the class, like `withDataContractSerialize(input)` from `Serialize<T>` and `withDataContractDeserialize(input, typeof(T))` from `Deserialize<T>`, compiles unchanged and builds the same serializer. The try/catch wrapping and message texts in both helpers stay as they are. The new path fails with the same DatatypeSerializerException shapes.

For the public surface I add overloads rather than another optional parameter on the existing methods. `Serialize<T>(this T input, bool withXmlSerializer = false)` and `Deserialize<T>(this string input, bool withXmlSerializer = false)` are called in many places, probably including other assemblies. Changing their parameter lists would break already-compiled callers. Known types also mean nothing for the XmlSerializer branch as written, which goes through `ToXmlDocument` and `new XmlSerializer(toType)`. A combined `(bool, IEnumerable<Type>)` signature would invite callers to pass a collection that is silently ignored. So the new overloads take only the collection and always use DataContractSerializer: `Serialize<T>(this T input, IEnumerable<Type> knownTypes)` and `Deserialize<T>(this string input, IEnumerable<Type> knownTypes)`. Their doc comments say so.

I checked overload resolution against the existing calls. `input.Serialize()`, `input.Serialize(withXmlSerializer)` and `buffer.Deserialize<T>()` only match the bool overloads, because the new ones require an argument that is not a bool. Passing a literal `null` reaches only the new overloads, since `bool` cannot take null. `ByteArrayExtensions.Deserialize<T>(this byte[] input)` extends a different receiver, so it is unaffected. The binder and the BinaryFormatter paths are not involved at all.

The type-resolving forms, `Deserialize(this string input, out Type outputType, bool)` and its wrapper without the out parameter, also need a known-types variant. They are the natural entry point when the root type is only known from the XML. To avoid copying their lookup, I move it into a private `resolveRootType`. That method does the empty-input check throwing EmptyInputSerializerException, takes the name from `getTypeName`, tries `Type.GetType`, falls back to `SearchThroughProjectAssemblies`, and throws UnableToResolveTypeSerializerException with the type name if both fail. The existing method then just assigns `outputType = resolveRootType(input)` and dispatches as before. The new `Deserialize(this string input, out Type outputType, IEnumerable<Type> knownTypes)` does the same and then calls `withDataContractDeserialize` with the collection. A matching `Deserialize(this string input, IEnumerable<Type> knownTypes)` discards the out value, like the existing one does.

Assigning `outputType` straight from the helper keeps the existing behaviour on failure. Before, `outputType` was only set after one of the two lookups succeeded, and the method threw otherwise. Now the helper throws before the assignment, so callers see the same exceptions in the same order. I also considered the inference problem: the non-generic `Deserialize(string, IEnumerable<Type>)` cannot clash with `Deserialize<T>(string, IEnumerable<Type>)`. T is not inferable from the arguments, so the generic one applies only when T is written explicitly.

Edge cases. An empty collection passed to the two-argument constructor behaves like no known types, so it fails exactly as today, which is the honest outcome. A collection that repeats the root type or contains unrelated types is accepted by DataContractSerializer. Any rejection it does raise is wrapped by the existing catch blocks. The collection is only read during construction, so a lazily evaluated sequence is fine. Null input to the serialize overload still reaches `input.GetType()` inside the try and surfaces as DatatypeSerializerException, as the current path does.

The serialized form does not change for data that already works. With no derived values present, the two-argument serializer writes the same root element and namespace as the one-argument one. Strings stored today still read back through the old overloads. The root element name is still the type's contract name, so `getTypeName` keeps finding the root type in XML written through the new overload. Where a derived value is present, the XML now carries an `i:type` attribute on that member. That only comes back through a known-types overload, or if the type itself declares `[KnownType]`.

Worked example. `new Holder { Item = new Circle() }.Serialize()` still throws DatatypeSerializerException as above. `new Holder { Item = new Circle() }.Serialize(new[] { typeof(Circle) })` returns the Holder XML with the `Circle` instance typed on its element. Feeding that string to `Deserialize<Holder>()` still fails, because no known type is declared there. `Deserialize<Holder>(new[] { typeof(Circle) })` returns a `Holder` whose `Item` is a `Circle`. The non-generic `Deserialize(out t, new[] { typeof(Circle) })` also returns it and reports `t` as `Holder`, provided `Holder` resolves through `Type.GetType` or the assembly search.

A test should pin down that round trip both ways: one case showing the old overloads still fail, one showing the new ones succeed. It should also check that `Serialize()` and `Serialize(new Type[0])` give identical strings for a non-polymorphic object, and that the non-generic overload with known types reports the right `outputType`. The file needs `System.Collections.Generic` for `IEnumerable<Type>`, so that import comes in alongside the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -34,6 +35,19 @@
         }
 
         /// <summary>
+        /// Serializes object to its XML representation with DataContractSerializer, declaring extra types
+        /// that may stand in place of declared member types (for instance derived classes held in base-typed fields).
+        /// </summary>
+        /// <typeparam name="T">The type of the input.</typeparam>
+        /// <param name="input">The input.</param>
+        /// <param name="knownTypes">The additional types the serializer must recognize. Null means none.</param>
+        /// <returns></returns>
+        public static string Serialize<T>(this T input, IEnumerable<Type> knownTypes)
+        {
+            return withDataContractSerialize(input, knownTypes);
+        }
+
+        /// <summary>
         /// Deserializes object from its XML representation.
         /// </summary>
         /// <typeparam name="T">The object type to deserialze.</typeparam>
@@ -48,6 +62,19 @@
             }
 
             return (T)withXmlDeserialize(input, typeof(T));
+        }
+
+        /// <summary>
+        /// Deserializes object from its XML representation with DataContractSerializer, declaring extra types
+        /// that may appear in place of declared member types.
+        /// </summary>
+        /// <typeparam name="T">The object type to deserialze.</typeparam>
+        /// <param name="input">The XML.</param>
+        /// <param name="knownTypes">The additional types the serializer must recognize. Null means none.</param>
+        /// <returns></returns>
+        public static T Deserialize<T>(this string input, IEnumerable<Type> knownTypes)
+        {
+            return (T)withDataContractDeserialize(input, typeof(T), knownTypes);
         }
 
         /// <summary>
@@ -259,6 +286,42 @@
         /// <param name="withXmlSerializer">if set to <c>true</c> [with XML serializer]. Otherwise DataContractSerializer is used, which serializes all fields.</param>
         public static object Deserialize(this string input, out Type outputType, bool withXmlSerializer = false)
         {
+            outputType = resolveRootType(input);
+            if (!withXmlSerializer)
+            {
+                return withDataContractDeserialize(input, outputType);
+            }
+
+            return withXmlDeserialize(input, outputType);
+        }
+
+        /// <summary>
+        /// Deserializes object from its XML representation with DataContractSerializer, declaring extra types
+        /// that may appear in place of declared member types. The root type is resolved from the XML.
+        /// </summary>
+        /// <param name="input">The input.</param>
+        /// <param name="knownTypes">The additional types the serializer must recognize. Null means none.</param>
+        public static object Deserialize(this string input, IEnumerable<Type> knownTypes)
+        {
+            Type outputType;
+            return input.Deserialize(out outputType, knownTypes);
+        }
+
+        /// <summary>
+        /// Deserializes object from its XML representation with DataContractSerializer, declaring extra types
+        /// that may appear in place of declared member types. The root type is resolved from the XML.
+        /// </summary>
+        /// <param name="input">The input.</param>
+        /// <param name="outputType">The output type.</param>
+        /// <param name="knownTypes">The additional types the serializer must recognize. Null means none.</param>
+        public static object Deserialize(this string input, out Type outputType, IEnumerable<Type> knownTypes)
+        {
+            outputType = resolveRootType(input);
+            return withDataContractDeserialize(input, outputType, knownTypes);
+        }
+
+        private static Type resolveRootType(string input)
+        {
             if (string.IsNullOrEmpty(input))
             {
                 throw new EmptyInputSerializerException();
@@ -271,19 +334,13 @@
             {
                 type = SearchThroughProjectAssemblies(typeName);
             }
-            
+
             if (type == null)
             {
                 throw new UnableToResolveTypeSerializerException(typeName);
             }
 
-            outputType = type;
-            if (!withXmlSerializer)
-            {
-                return withDataContractDeserialize(input, type);
-            }
-
-            return withXmlDeserialize(input, type);
+            return type;
         }
 
         private static string withXmlSerialize(this object input)
@@ -316,14 +373,16 @@
             }
         }
 
-        private static string withDataContractSerialize(this object input)
+        private static string withDataContractSerialize(this object input, IEnumerable<Type> knownTypes = null)
         {
             try
             {
                 using (var stream = new MemoryStream())
                 using (var reader = new StreamReader(stream))
                 {
-                    var serializer = new DataContractSerializer(input.GetType());
+                    var serializer = knownTypes == null
+                        ? new DataContractSerializer(input.GetType())
+                        : new DataContractSerializer(input.GetType(), knownTypes);
                     serializer.WriteObject(stream, input);
                     stream.Position = 0;
                     return reader.ReadToEnd();
@@ -335,7 +394,7 @@
             }
         }
 
-        private static object withDataContractDeserialize(this string input, Type toType)
+        private static object withDataContractDeserialize(this string input, Type toType, IEnumerable<Type> knownTypes = null)
         {
             try
             {
@@ -344,7 +403,9 @@
                     var data = System.Text.Encoding.UTF8.GetBytes(input);
                     stream.Write(data, 0, data.Length);
                     stream.Position = 0;
-                    var serializer = new DataContractSerializer(toType);
+                    var serializer = knownTypes == null
+                        ? new DataContractSerializer(toType)
+                        : new DataContractSerializer(toType, knownTypes);
                     return serializer.ReadObject(stream);
                 }
             }
